When a document is opened by its id, the address bar shows whichever location the server lists first, even when the user is browsing another folder that also holds the document. If that first location cannot be opened, the bar stops short without saying so, and if the server returns no locations the entries come out backwards. The bar should show a location that can be opened, preferring the one being browsed, and always start at the root. When no location can be opened, it should end in the unavailable caption, not clickable, and the joined path text should include that caption. The caller's parent line should stay untouched.

The address-bar overload of GetCurrentElementLocation is given the browsed item's parent line and, optionally, a document id. With an id it asks the server for a LocationsTree and walks it by taking the first child at every level. The parent line says exactly where the user is, yet that walk never consults it, so for a document filed in more than one place the bar depends only on the order in which the server lists children.

Take a tree of Repo, then Cab, with two workspaces below it: WS1 holding FolderA and WS2 holding FolderB. The user is in FolderB, so the parent line is FolderB, WS2, Cab, Repo. The present loop adds Repo, Cab, WS1 and FolderA, and the bar names a folder the user is not in. The information needed to choose correctly is already an argument of the method.

The same loop has a second fault. When the next child is an InaccessibleItem, it writes Resources.NavigationUnavailableCaption into the child's Name and then breaks. The only Add sits at the top of the loop, so the renamed child never reaches serverPath. For Repo, Cab and an inaccessible child, the bar reads Repo, Cab and looks like a complete location. The caption is clearly meant to be seen, because nothing else in the loop uses it.

The third fault is the fallback for a missing tree. It maps parentLine in its given order, while the last return of the method reverses the line before mapping. The parent line starts with the browsed item, so with FolderB, WS2, Cab, Repo the fallback produces precisely that order and the root lands at the right-hand end of the bar. Both returns describe the same local chain and should agree.

I want all branches of the tree on the table before choosing one. CollectLocationBranches goes down the tree and stores every route from the root to a node without children, or to an inaccessible node, where it stops. It sets the caption on that node and keeps it in the branch, which cures the lost entry in the place where the branch is formed instead of patching it in afterwards.

SelectDocumentBranch then ranks the routes. Routes that do not end in an inaccessible item come first, and among those the one sharing most ids with the parent line wins. In the example, the WS1 route shares Repo and Cab, which is two, and the WS2 route shares all four, so the bar becomes Repo, Cab, WS2, FolderB. LINQ's ordering is stable, so routes that tie on both counts keep the server's order, and a single openable route yields the entries it yields today.

I put reachability ahead of the match on purpose. A folder the user is standing in can be opened, so its own route normally passes the first test and the match then decides. The order only matters when the best match is a dead end, and there a different location the user can actually open is more useful than a closer one that ends in a caption. An unavailable ending therefore appears only when every route has one.

A simpler idea is to follow, at each level, the child that occurs in the parent line and otherwise take the first child. That is less code, but it commits too early: if no child matches at some level, it falls back to the first one, even when that leads to an inaccessible item and its sibling does not. Comparing whole routes avoids this, and a location tree for one document is probably small enough that collecting them costs little.

The comparison uses Id on both sides. Parent-line items without a Model are skipped, since purely visual grouping nodes have no counterpart in the server's tree and I do not want to rely on what their Id does. Empty ids are skipped too. An inaccessible root is now treated like any other inaccessible node: it gets the caption and ends the route, where the present loop would add it under its own name and carry on to its children.

Once the unavailable item is in the list, it must not be clickable. The branch for recent, home and suggested views already sets IsNavigationEnabled to false for inaccessible items, but the document branch does not set it at all. I move that mapping into CreateServerTrail and use it for both, so the two server-backed bars cannot drift apart again. The repository id and the cabinet id are still determined by each branch and passed in, because the two look up the cabinet differently. For ordinary document entries the flag is now set to true explicitly, which is probably already its default, as local entries never set it.

The local chain gets the same treatment in CreateLocalTrail, used both when no tree is returned and at the end of the method. It reverses through Enumerable.Reverse, so it reads the list backwards without altering it, whereas the present parentLine.Reverse() flips the caller's own list. Callers pass the result of GetParentLine() straight in as the argument, so I expect nobody to depend on the flipped order, and leaving an argument intact is the safer contract.

One consequence reaches beyond the bar. ConvertPathItemsToSolidPath joins every visible entry, and an inaccessible item is visible, so a document with no openable location now gives Repo\Cab\ followed by the caption instead of Repo\Cab. The save dialog model takes its LocationPath from that helper. I think the text should match the bar, which is what the comment there promises, but it still has to be checked whether any consumer treats the last entry as a destination.

FilterAddressBarElements keeps its behaviour. Its summary justifies the cast to ItemViewModel by pointing at both callers, and with CreateLocalTrail as the single caller that sentence has to change. The header comment and a summary on the method itself should also state the selection rule, because the choice between locations cannot be guessed from the signature.

Tests should pin down the two-workspace tree with the parent line in each folder in turn, expecting the matching route both times, and a parent line sharing nothing beyond Cab, expecting the first listed route. A tree whose first route ends in an inaccessible item and whose second does not should give the second. A tree with only the dead end should give Repo, Cab and the caption with IsNavigationEnabled false. Finally, a null tree should give Repo first, and the list passed in should still start with the browsed item.

@@ -2,7 +2,8 @@
  * Builds the location text and address-bar entries shown for items in the navigation tree, and
  * parses backslash-joined paths back into parts. Paths come either from the item's local parent
  * chain or from the server through INdFileExplorerAdapter (item paths, document location trees,
- * membership data). Each entry is then checked by IsStorageItemTypeVisible, which hides repository
+ * membership data). A document filed in several places is shown at a location that can be opened,
+ * preferably the one being browsed. Each entry is then checked by IsStorageItemTypeVisible, which hides repository
  * roots, grouping nodes and some workspaces. The string helpers at the end split, trim and format
  * those joined paths for recent-location captions.
  */
@@ -61,6 +62,15 @@
       }
     }
 
+    /// <summary>
+    /// Builds the address-bar entries, root first, for the item whose parent line is given. With a
+    /// document id the entries follow one location of that document: a location that can be opened
+    /// wins over one that ends in an inaccessible item, and among equals the one sharing most items
+    /// with the parent line wins.
+    /// </summary>
+    /// <param name="parentLine">
+    /// The browsed item first and its topmost ancestor last. The list is not modified.
+    /// </param>
     public static List<AddressBarItemViewModel> GetCurrentElementLocation(List<ItemViewModel> parentLine, BaseNavigationTreeViewModel navigationTreeViewModel, INdFileExplorerAdapter ndFileExplorerAdapter, string currentDocumentId = null)
     {
       ItemViewModel itemViewModel = parentLine.Last<ItemViewModel>();
@@ -70,39 +80,17 @@
         LocationsTree locationsTree = ndFileExplorerAdapter.GetDocumentLocationsTree(currentDocumentId).ToResultOrException<LocationsTree>(false);
         if (locationsTree != null)
         {
-          List<NdPathItem> serverPath = new List<NdPathItem>();
-          // Walks one branch by following the first child at each level, so only the first listed
-          // location of the document is shown.
-          do
-          {
-            serverPath.Add(locationsTree);
-            locationsTree = locationsTree.ChildItems?.FirstOrDefault<LocationsTree>();
-            // An inaccessible child gets the unavailable caption and ends the walk.
-            if (locationsTree != null && locationsTree.Type == StorageItemType.InaccessibleItem)
-            {
-                locationsTree.Name = Resources.NavigationUnavailableCaption;
-                break;
-            }
-          }
-          while (locationsTree != null);
+          // The document may be filed in several places; the parent line tells which of them the
+          // user is browsing.
+          List<NdPathItem> serverPath = SelectDocumentBranch(locationsTree, parentLine);
           var repositoryId = serverPath.FirstOrDefault(item => item.Type == StorageItemType.RepositoryRoot)?.Id;
           // Only workspace entries receive the cabinet id, since only workspaces depend on the
           // cabinet's external-access flag.
           var cabinetId = serverPath.FirstOrDefault(item => item.Type == StorageItemType.Cabinet)?.Id;
-          return serverPath.Select<NdPathItem, AddressBarItemViewModel>(se => new AddressBarItemViewModel()
-          {
-            Title = se.Name,
-            Tag = se,
-            IsVisibleInAddressbar = IsStorageItemTypeVisible(se.Type, navigationTreeViewModel.UserRepositoryCount, repositoryId, ndFileExplorerAdapter, se.Type == StorageItemType.Workspace ? cabinetId : null)
-          }).ToList<AddressBarItemViewModel>();
-        }
-        // With no tree returned, the parent chain is used in its given order, unlike the reversed
-        // fallback at the end.
-        return FilterAddressBarElements(parentLine.Select<ItemViewModel, AddressBarItemViewModel>((x => new AddressBarItemViewModel()
-        {
-          Title = x.Name,
-          Tag = x
-        })).ToList<AddressBarItemViewModel>(), navigationTreeViewModel);
+          return CreateServerTrail(serverPath, repositoryId, cabinetId, navigationTreeViewModel.UserRepositoryCount, ndFileExplorerAdapter);
+        }
+        // With no tree returned, the local parent chain stands in for the document's location.
+        return CreateLocalTrail(parentLine, navigationTreeViewModel);
       }
       // Recent, home and suggested views, or a search below the first item, show the real server
       // location instead of the virtual tree chain.
@@ -128,13 +116,7 @@
           }
           var repositoryId = serverPath.FirstOrDefault(pathItem => pathItem.Type == StorageItemType.RepositoryRoot)?.Id;
           var cabinetItem = serverPath.FirstOrDefault(x => x.Type.IsCabinet());
-          List<AddressBarItemViewModel> addressBarItemViewModelList = serverPath.Select<NdPathItem, AddressBarItemViewModel>((se => new AddressBarItemViewModel()
-          {
-            Title = se.Name,
-            Tag = se,
-            IsVisibleInAddressbar = IsStorageItemTypeVisible(se.Type, navigationTreeViewModel.UserRepositoryCount, repositoryId, ndFileExplorerAdapter, se.Type == StorageItemType.Workspace ? cabinetItem?.Id : null),
-            IsNavigationEnabled = se.Type != StorageItemType.InaccessibleItem
-          })).ToList<AddressBarItemViewModel>();
+          List<AddressBarItemViewModel> addressBarItemViewModelList = CreateServerTrail(serverPath, repositoryId, cabinetItem?.Id, navigationTreeViewModel.UserRepositoryCount, ndFileExplorerAdapter);
           // The search node is appended after the server path so the bar ends with the search
           // itself.
           if (firstItem is SearchItemViewModel)
@@ -146,18 +128,13 @@
           return addressBarItemViewModelList;
         }
       }
-      // Reverses the caller's list in place before mapping it.
-      parentLine.Reverse();
-      return FilterAddressBarElements(parentLine.Select<ItemViewModel, AddressBarItemViewModel>((x => new AddressBarItemViewModel()
-      {
-        Title = x.Name,
-        Tag = x
-      })).ToList<AddressBarItemViewModel>(), navigationTreeViewModel);
+      return CreateLocalTrail(parentLine, navigationTreeViewModel);
     }
 
     public static string ConvertPathItemsToSolidPath(List<AddressBarItemViewModel> pathItems)
     {
-      // Hidden entries are dropped, so the joined text matches what the address bar shows.
+      // Hidden entries are dropped, so the joined text matches what the address bar shows. An
+      // unavailable entry is visible there and therefore stays in the text.
       var source = pathItems
           .Where(item => item.IsVisibleInAddressbar)
           .Select(item => item.Title);
@@ -165,9 +142,44 @@
     }
 
     /// <summary>
+    /// Maps path items from the server, given root first, to address-bar entries. An inaccessible
+    /// item is shown but cannot be navigated to.
+    /// </summary>
+    private static List<AddressBarItemViewModel> CreateServerTrail(
+      List<NdPathItem> serverPath,
+      string repositoryId,
+      string cabinetId,
+      int repositoriesCount,
+      INdFileExplorerAdapter ndFileExplorerAdapter)
+    {
+      return serverPath.Select(item => new AddressBarItemViewModel()
+      {
+        Title = item.Name,
+        Tag = item,
+        IsVisibleInAddressbar = IsStorageItemTypeVisible(item.Type, repositoriesCount, repositoryId, ndFileExplorerAdapter, item.Type == StorageItemType.Workspace ? cabinetId : null),
+        IsNavigationEnabled = item.Type != StorageItemType.InaccessibleItem
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Maps the local parent line, given with the browsed item first, to address-bar entries that
+    /// start at the root.
+    /// </summary>
+    private static List<AddressBarItemViewModel> CreateLocalTrail(List<ItemViewModel> parentLine, BaseNavigationTreeViewModel navigationTreeViewModel)
+    {
+      // Enumerable.Reverse leaves the caller's list alone, unlike List.Reverse.
+      var addressElements = Enumerable.Reverse(parentLine).Select(item => new AddressBarItemViewModel()
+      {
+        Title = item.Name,
+        Tag = item
+      }).ToList();
+      return FilterAddressBarElements(addressElements, navigationTreeViewModel);
+    }
+
+    /// <summary>
     /// Removes grouping nodes, replaces recently opened, added or edited titles with fixed wording,
     /// and hides the repository root when the user has exactly one repository. The cast below
-    /// assumes every remaining Tag is an ItemViewModel, which holds for both callers.
+    /// assumes every remaining Tag is an ItemViewModel, which CreateLocalTrail ensures.
     /// </summary>
     private static List<AddressBarItemViewModel> FilterAddressBarElements(List<AddressBarItemViewModel> addressElements, BaseNavigationTreeViewModel navigationTreeViewModel)
     {
@@ -302,6 +314,52 @@
       return string.Format(Resources.RecentLocationToolTipFormatter, locationName, locationPath);
     }
 
+    /// <summary>
+    /// Picks the location of a document to show when the server's tree holds several. For
+    /// "Repo\Cab\WS1\A" and "Repo\Cab\WS2\B" with B being browsed, the second one is returned.
+    /// </summary>
+    private static List<NdPathItem> SelectDocumentBranch(LocationsTree locationsTree, List<ItemViewModel> parentLine)
+    {
+      var branches = new List<List<NdPathItem>>();
+      CollectLocationBranches(locationsTree, new List<NdPathItem>(), branches);
+      // Grouping nodes without a model have no counterpart in the server's tree.
+      var browsedIds = new HashSet<string>(parentLine
+          .Where(item => item.Model != null)
+          .Select(item => item.Id)
+          .Where(id => !string.IsNullOrEmpty(id)));
+      // False sorts before true, so locations that can be opened come first. The ordering is
+      // stable, which leaves equally good locations in the order the server lists them.
+      return branches
+          .OrderBy(branch => branch.Last().Type == StorageItemType.InaccessibleItem)
+          .ThenByDescending(branch => branch.Count(item => browsedIds.Contains(item.Id)))
+          .First();
+    }
+
+    /// <summary>
+    /// Adds every route from the given node down to a node without children to the branches, each
+    /// one preceded by the ancestors. An inaccessible node gets the unavailable caption and ends
+    /// its route.
+    /// </summary>
+    private static void CollectLocationBranches(LocationsTree node, List<NdPathItem> ancestors, List<List<NdPathItem>> branches)
+    {
+      // Copied for each node, because siblings share the same ancestors.
+      var branch = new List<NdPathItem>(ancestors) { node };
+      if (node.Type == StorageItemType.InaccessibleItem)
+      {
+        node.Name = Resources.NavigationUnavailableCaption;
+        branches.Add(branch);
+        return;
+      }
+      var children = node.ChildItems?.Where(child => child != null).ToList();
+      if (children == null || children.Count == 0)
+      {
+        branches.Add(branch);
+        return;
+      }
+      foreach (var child in children)
+        CollectLocationBranches(child, branch, branches);
+    }
+
     private static void AddInternalItemsToFilePath(List<NdPathItem> ndPathItems)
     {
       // Inserts a recent-locations group entry before the first workspace; that type is in the
